The helper that counts how often a piece of text appears in captured console output splits the whole capture into substrings just to measure the pieces. Several tests call it on long captures, and the About test calls it once per store entry over the same text, so every call copies the output again. The ordering check in the ironSource test and the presence check in the ads test also use culture-aware searches, which are slower than needed for plain log text. Make these searches cheap while giving exactly the same counts and results, and pin the counting rules down with a test of their own.

The shared Count helper in the test base class is written as `i_Text.Split(i_Part).Length - 1`. It is correct: the number of pieces is one more than the number of non-overlapping matches. But to get that number it builds a string array holding a copy of every piece of the text between matches. Each call copies almost the whole captured output and then throws it away at once.

That matters here because Count almost always runs on console captures, and some of those are large. The ads test captures the whole boot plus 2.5 s of engine time. The About test calls Count in a loop, once for each entry of the app list, over the same output, so the copying is repeated for each entry. The other framework rules tests capture 11.5 s of engine time, and call Count from a small helper. The helper is used by several output checks in the suite, so its cost adds up across the suite.

I want a scan that walks the text in place. The loop calls IndexOf with StringComparison.Ordinal from the start, counts a match, and resumes searching at the match position plus the length of the part. It stops when IndexOf returns -1. It allocates nothing, and it reads the text once, with no pieces to build.

The result must be exactly what Split gave, so I check the edge cases against the old behaviour. Split(string) compares ordinally, so the new search must be ordinal too. The culture-sensitive default of IndexOf(string) would differ from it. Resuming at `at + i_Part.Length` makes the matches non-overlapping, as Split's left-to-right scan does. For "aaa" and "aa", Split gives ["", "a"], so the count is 1. The loop finds index 0, resumes at 2 and finds nothing, so it also gives 1. For "aaaa" both give 2. For an empty or null part, Split returns the text as a single element, so the old count is 0. The loop would never move forward on an empty part, so I return 0 for IsNullOrEmpty up front, which is the same answer. For empty text with a real part, Split gives [""], so the count is 0, and IndexOf finds nothing, so the loop also gives 0. The doc comment's example "a x b x" gives 2 either way. I rewrite the comment so it describes counting rather than splitting.

Two tests also do their own searching in a slower way. The ads startup check uses `output.IndexOf("...") >= 0` twice. That overload of IndexOf is culture-sensitive, so it pays for linguistic comparison on plain ASCII log text. string.Contains(string) is ordinal and says the same thing more directly, so I use it. The failure message, the whole output, stays as it is.

The ironSource test compares the positions of "banner destroyed" and "banner loaded" with the same culture-sensitive overload. Here I keep IndexOf, because the check is about order, but I pass StringComparison.Ordinal. The meaning does not change. If "banner destroyed" were missing, -1 would still be less than any position, exactly as before. I do not tighten that condition, because that is a separate question from speed. The "banner hidden" part of the condition already uses Contains, which is ordinal.

I also considered the polling loop in the HTTP test, which sleeps 10 ms between steps. The sleep is there to give the reply time on another thread, and a signal from the server would not tell the test when the client has finished reading. Changing it would trade a small wait for a risk of flakiness, so I leave it. The xunit Assert.Contains calls stay as they are. They are single searches, and switching their comparison would mean touching every assertion without reducing repeated work.

Since the counting is now hand-written, a test should pin down its rules so the faster version cannot quietly drift from Split. The new fact checks "a x b x" with "x" gives 2, "aaa" with "aa" gives 1, "aaaa" with "aa" gives 2, empty text gives 0, and an empty part gives 0. It also checks that "[url]" does not match "[URL]", which fixes the ordinal, case-sensitive comparison. Finally, it builds a long capture-like text by repeating a log line 1000 times and compares Count with the old split formula, so both ways agree on a large input. The test needs no boot, because Count is static and touches nothing in the engine.

Every caller keeps its current results. The signature of Count stays the same, so the uses in the other test class still compile and get the same numbers. The Lifecycle and other tests that do not count are untouched. No test loses or loosens a check. The two rewritten searches are the ordinal equivalents of what they did before for the ASCII text they look at.

As an example, take an About capture where the same store line appears once for each of three entries. Before, each of the three Count calls split the full output into pieces and allocated arrays of them. Now each call runs a couple of ordinal IndexOf scans and returns 1, and nothing is allocated.

@@ -142,10 +142,19 @@
     protected static void Click(string i_Name) => Assert.True(Host.Click(i_Name), "click " + i_Name);
 
     /// <summary>
-    /// Splitting on the part gives one more piece than there are non-overlapping occurrences: "a x
-    /// b x" split on "x" gives 3 pieces, so 2.
+    /// Counts the non-overlapping occurrences of the part, compared ordinally: "a x b x" has 2 of
+    /// "x". The text is scanned in place, so a long capture is not copied into pieces. An empty
+    /// part counts 0.
     /// </summary>
-    protected static int Count(string i_Text, string i_Part) => i_Text.Split(i_Part).Length - 1;
+    protected static int Count(string i_Text, string i_Part)
+    {
+        if (string.IsNullOrEmpty(i_Part)) return 0;
+        int count = 0;
+        for (int at = i_Text.IndexOf(i_Part, StringComparison.Ordinal); at >= 0;
+            at = i_Text.IndexOf(i_Part, at + i_Part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
 
 public class FrameworkTests : FrameworkWorld
@@ -219,7 +228,7 @@
         string output = Capture(() => { Boot(); Engine.Run(2.5f); });
 
         // Output is the failure message, so a failed run shows the whole log.
-        Assert.True(output.IndexOf("[Heyzap] started") >= 0 && output.IndexOf("[UnityAds] initialize 1234567") >= 0, output);
+        Assert.True(output.Contains("[Heyzap] started") && output.Contains("[UnityAds] initialize 1234567"), output);
         Assert.True(G.Ads.IsBannerVisible);
         Assert.Contains("[Heyzap] banner shown at bottom", output);
         Assert.Equal(1, Count(output, "[Heyzap] interstitial shown"));
@@ -654,7 +663,8 @@
         Assert.DoesNotContain("show failed", output);
         Assert.Contains("[ironSource] rewarded: 1 Virtual Item (DefaultRewardedVideo)", output);
         // RequestBanner destroys the old banner before it loads a new one.
-        Assert.True(output.IndexOf("banner destroyed") < output.IndexOf("banner loaded") && output.Contains("[ironSource] banner hidden"), output);
+        Assert.True(output.IndexOf("banner destroyed", StringComparison.Ordinal) < output.IndexOf("banner loaded", StringComparison.Ordinal)
+            && output.Contains("[ironSource] banner hidden"), output);
     }
 
     [Fact]
@@ -735,4 +745,20 @@
         Assert.Equal((1, 1), (user.VideoadsShowTotal, user.VideoadsFinishTotal));
         Assert.Equal(1, PlayerPrefs.GetInt("AdsSettingsData.RewardAdsCount"));
     }
+
+    [Fact]
+    public void Count_FindsNonOverlappingOrdinalMatches()
+    {
+        Assert.Equal(2, Count("a x b x", "x"));
+        // Matches do not overlap: "aaa" holds one "aa", and "aaaa" holds two.
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(2, Count("aaaa", "aa"));
+        Assert.Equal(0, Count("", "x"));
+        Assert.Equal(0, Count("abc", ""));
+        // The comparison is ordinal, so case matters.
+        Assert.Equal(0, Count("[url]", "[URL]"));
+        // On a long capture-like text the count agrees with splitting on the part.
+        string text = string.Concat(Enumerable.Repeat("[Ads] interstitial shown\n", 1000));
+        Assert.Equal(text.Split("interstitial shown").Length - 1, Count(text, "interstitial shown"));
+    }
 }
